The HP buff marker on the minimap decides who can see the buff from a set of teammates fixed the first time it checks. If battle data is not ready then, or a teammate's hero appears later, that teammate never counts while the marker is in use, and the map shows the plain white icon instead of the real timer. A teammate whose entity has gone is still consulted as well. The marker should always judge vision by the teammate heroes present at that moment, and a hero without a transform should simply not count.

The marker has to answer one question again and again: can a teammate hero currently see this buff's spot? According to the summary at the top of the class, a yes leads to the real timer, and a no leads to a plain white icon unless a countdown is already running. So a wrong no is something the player sees directly, as a marker that hides information the team actually has.

The cause is how the set of teammates is obtained. IsInMyTeamVisionRange looks at MyTeamList, and only when that field is null does it call InitMyTeamList. InitMyTeamList first assigns a new empty list and only then asks VMCache for ViewData. From that moment the field is non-null whatever was found, so the question of who is on the team is never asked again until Release sets the field back to null.

The sharpest case is missing view data. Suppose ViewData is null at the first check and three teammate heroes exist a second later. Under the present lines the first check leaves MyTeamList with a Count of 0, and every later check loops zero times, so nobody can ever be found in range. With a fresh lookup, the first check answers false, and the next one after the data arrives walks the real entities and considers all three heroes.

The second case is quieter. Say the first check finds two teammate heroes, and a third gets its view entity, or only its Model, afterwards. Today the list stays at two entries, because the filter that requires a non-null Model, the HERO type and IsMyTeamate ran once, when the third did not qualify. With the lookup done on each check, the third hero qualifies as soon as the same four conditions hold for it, and the loop reaches it.

The reverse also matters. An entity that has been taken out of the view data stays in MyTeamList, and the loop reads team.mTransform.position from it with no check. If the transform is gone by then, that read fails inside the marker's update. If the transform happens to survive, a hero no longer in the battle can still lend its vision. Walking the current entities removes both problems at the source, provided removal from mViewEntities follows the entity's end, which it probably does.

I considered smaller repairs. Leaving the field null while ViewData is null would cure only the first case; late heroes and departed ones would still be judged by a stale snapshot. Rebuilding when the number of entities changes fails when one leaves and another arrives between two checks. Rebuilding on a timer merely shortens the period in which the answer is wrong and adds a number somebody has to justify. The list exists only to feed this one loop, so dropping it is both simpler and fully correct.

So I let IsInMyTeamVisionRange fetch ViewData itself, return false if there is none, and loop over mViewEntities.GetList() directly. The test for a teammate hero moves into a small predicate, IsMyTeamHero, holding exactly the four conditions the list builder uses now, in the same order. That keeps the loop readable and makes it plain that who counts as a teammate hero is not being redefined; only the moment of asking changes.

One extra condition belongs in the loop. Once entities are taken live, the marker can meet a hero that is already registered but has no transform yet, and a snapshot taken early could meet that too. Such a hero has no place on the ground to measure from, so the loop skips it with continue and moves on to the next entity. It gets another chance at the next check. The flattening of pos1.y to 0 stays directly after the position is read, so the positions are compared on the same terms as before.

The price is that the entities are walked at each check rather than once per use of the marker. A battle probably holds a modest number of them, and the type and team tests are likely cheap. GetList is already called on this same collection here, but only once per use, so it still has to be checked that it hands back an existing list rather than building a new one every time. If it does build one, that is a matter for the collection, not a reason to bring a stale roster back into the marker.

With the field gone, its upkeep goes too. Release keeps clearing buffLogic after putting the instance in sPool, and its comment has to speak of the buff alone. Dispose loses the TryDispose call on the list, since nothing is left to dispose. The class summary says the list is built lazily and dropped on Release, which would be false, so it should say that teammates are looked up on every check. KeyValuePair still appears in the loop, so the generic collections import remains necessary.

Callers need no adjustment. PanelMiniMapLogic and PanelBigMapLogic take an instance from sPool, call InitResources, SetHpBuff and UpdatePos, and the minimap also calls Update and Release; none of those signatures move. What they notice is only that the timer can now show in situations where the white icon used to stick, that a hero taken out of the view data no longer lends its vision, and that a teammate without a transform no longer breaks the check. For a team that is complete at the first check and never changes, the same heroes are considered as today.

A test should pin down the transitions rather than a single state. Start with ViewData null and expect a no, then supply data with a teammate hero standing on the buff and expect a yes from the same marker without a Release in between. Then add a hero after the first check, and take one away, and expect the answer to follow each time. An entity with a null transform placed ahead of a valid teammate should neither throw nor stop the valid one from being found. Entities that are not heroes, or not on the team, must still be ignored.

@@ -2,8 +2,8 @@
  * Shows a pooled minimap marker for an HP buff pickup. SetHpBuff stores the buff and a copy of its
  * position flattened to the ground, and UpdatePos uses that copy for placement. Each Update shows
  * the real timer only when a teammate hero can see the spot or when the buff's mIsInCountDown_UI
- * flag says a countdown is already running; otherwise a plain white icon is shown. The teammate
- * list is built lazily on first use and dropped on Release.
+ * flag says a countdown is already running; otherwise a plain white icon is shown. Teammate heroes
+ * are looked up in the current view data on every check, so late arrivals and removals both count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,6 @@
         /// </summary>
         Vector3 buffPos;
 
-        List<ViewEntity> MyTeamList;
-
         protected override void Init()
         {
             icon = mObj.GetChildUIScript<Image>("Icon");
@@ -81,18 +79,27 @@
 
         bool IsInMyTeamVisionRange()
         {
-            // 初始化 队友列表
-            if (null == MyTeamList)
-            {
-                // Built once per use of the instance; Release sets it back to null so a reused
-                // marker rebuilds it.
-                InitMyTeamList();
+            GameViewData gameViewData = SimpleSingleton<VMCache>.Instance.ViewData;
+            if (null == gameViewData)
+            {
+                // Nobody can see the spot yet; the next check asks for the view data again.
+                return false;
             }
 
             // 判断 是否在 队友范围内
-            for ( int i = 0 ; i < MyTeamList.Count ; ++i )
-            {
-                var team = MyTeamList[i];
+            // The entities are read afresh each time, because heroes can appear or go away while
+            // the marker is in use.
+            XList<KeyValuePair<int, ViewEntity>> entitydic = gameViewData.mViewEntities.GetList();
+            for (int i = 0, len = entitydic.Count; i < len; i++)
+            {
+                var team = entitydic[i].Value;
+                // A hero without a transform has no position to see from, so it does not count
+                // until it gets one.
+                if (!IsMyTeamHero(team) || team.mTransform == null)
+                {
+                    continue;
+                }
+
                 var pos1 = team.mTransform.position;
                 pos1.y = 0;
 
@@ -113,28 +120,15 @@
             return false;
         }
 
-        void InitMyTeamList ()
-        {
-            MyTeamList = new List<ViewEntity>();
-
-            GameViewData gameViewData = SimpleSingleton<VMCache>.Instance.ViewData;
-            // If no view data exists yet, the list stays empty and, being non-null, is not rebuilt
-            // until Release.
-            if (null != gameViewData)
-            {
-                XList<KeyValuePair<int, ViewEntity>> entitydic = gameViewData.mViewEntities.GetList();
-                for (int i = 0, len = entitydic.Count; i < len; i++)
-                {
-                    var viewEntity = entitydic[i].Value;
-                    if ( viewEntity != null
-                        && viewEntity.Model != null
-                        && viewEntity.Model.EntityType == E_KernalEntityType.HERO
-                        && viewEntity.Model.IsMyTeamate())
-                    {
-                        MyTeamList.Add(viewEntity);
-                    }
-                }
-            }
+        /// <summary>
+        /// An entity whose Model arrives late starts to count at the first check after that.
+        /// </summary>
+        bool IsMyTeamHero(ViewEntity viewEntity)
+        {
+            return viewEntity != null
+                && viewEntity.Model != null
+                && viewEntity.Model.EntityType == E_KernalEntityType.HERO
+                && viewEntity.Model.IsMyTeamate();
         }
 
         void OnSpecialUpdate()
@@ -212,10 +206,8 @@
  	        base.Release();
 
             sPool.Put(this);
-            // Clearing the buff and the list stops the pooled instance from carrying them into its
-            // next use.
+            // Clearing the buff stops the pooled instance from carrying it into its next use.
             buffLogic = null;
-            MyTeamList = null;
         }
 
         public override void Dispose()
@@ -231,7 +223,6 @@
             remainTxt = remainTxt.TryDispose();
 
             buffLogic = null;
-            MyTeamList = MyTeamList.TryDispose();
         }
     }
 }
